The match-option and filter-button handlers on this form are harder to change safely than they should be. The grid refresh after an option change is written out three times, two of them identical, only to vary one argument by status. The filter click fixes its match type in the middle of the filter-building steps and fills one array under two names. Rework both so that each choice is made in a single place and the sheet filter can be built for any given match type. Users must see the same grid, filter and totals as today.

I start with what the option handler does once it has an index. It sets isRefreshing, then compares Sentinel053.goqw(statusCombo) with the constant for 413364. If the value is greater, it asks InstanceHolder27612.IsPrimarySource about the combo's value. Depending on those two answers it reaches one of three RefreshGrid calls. All three pass the same index and the same SharedInstanceHolder1352.gerw(statusCombo). Only the third argument can differ, and even that is identical in two of the three.

So the real content of that nest is one decision with two outcomes: the constant for 413368 when both tests hold, and the constant for 413372 in every other case. The present shape hides this, and the comment inside it has to explain that two paths are the same. Anyone who later alters the refresh call has to alter it three times, and missing one gives a grid that behaves differently only for some statuses. That is a hard mistake to spot on screen.

The filter handler has a different form of the same trouble. It creates the column filter, gets its text filters, allocates ss, then assigns sss = ss and writes through sss while handing ss to SharedHolder3662.hhmd. It works because both names refer to one array, but a comment is needed to say so. The match type being filtered on, the cast of the constant for 413396, sits inside the call to IntConverter.ggbc in the middle of these steps. The choice of what to filter on and the work of filtering are therefore tied together.

For the refresh I want a private method that returns the third argument and nothing else, named RefreshArgumentForStatus. It joins the two tests with &&, which keeps the present short circuit: IsPrimarySource is consulted only when the first comparison succeeds. The handler then stores the result and calls RefreshGrid once. I considered merging just the two identical branches and keeping two calls, but that still leaves the index and the combo value written twice for the sake of one differing argument.

For the filter I want the whole sequence in a method that takes a MatchType, FilterSheetByMatchType, with the click handler reduced to passing the type it uses now. Extracting only the array building would tidy the aliasing, but the click would still own the sheet, the apply step and the totals. Those steps belong together, since a filter applied without RecalculateTotals would probably leave totals that do not match the rows on show. Keeping them in one method makes that pairing hard to break.

The boundary of the status comparison matters. It is a strict greater-than, so a combo whose goqw value equals the constant for 413364 must still get the constant for 413372. I copy the comparison as it stands and do not turn it round into an early return with the opposite operator, because that is where an off-by-one would creep in. The second argument of IsPrimarySource also stays exactly as written; I attach no meaning to it.

Take a status for which goqw is above the threshold and IsPrimarySource answers true. Today the inner branch runs RefreshGrid with the index, the combo's value and the constant for 413368. With the new method, both tests hold, it returns the constant for 413368, and the single call receives the same three arguments. Now take a status where goqw equals the threshold. Today the outer else passes the constant for 413372; the new condition stops at its first half and returns that same constant.

Order of evaluation deserves a moment, because these helpers are opaque from here. By computing the argument into a local before the call, I keep the status tests ahead of the read of gerw that feeds RefreshGrid, as they are now. Writing the method call inline as the third argument would put that read first. It is probably harmless, but there is no reason to change it. isRefreshing is still set before any of this, and matchMode is still set afterwards to the one fixed value.

On the filter side there is one small shift: the cast of the constant for 413396 is evaluated before the column filter is created, not after. ConstantLookup2 is probably a plain lookup with no side effects, so this should not be observable. Inside the method, the array length, the slot index, the ref call to SingletonHolder0998.gsqh and the hand-over to hhmd remain in their present sequence, only with one array name, values.

Nothing outside should need to follow. The form's setup wires downloadButton to OnMatchOptionChanged and openButton to OnFilterClicked, so both partial method signatures must stay as they are, and they do. The guard on bphe stays at the top of the option handler, so no status is read when it is null. The two new methods are private. Because the class is partial, I should still check that no other part already declares either name, though a clash seems unlikely.

The opening comment of the file describes both handlers, and its account of them would become vague or partly wrong, so it has to say where the status argument comes from and which method filters the sheet. The comment about fall-through paths sharing an argument turns into a summary on the new method, where it describes the rule itself. The note about sss and ss goes away with the second name, and the one about value passing by ref to gsqh stays, since that is still true and still slightly surprising.

A test should pin the status rule at four points: goqw below the threshold, equal to it, above it with IsPrimarySource false, and above it with IsPrimarySource true. Only the last should give the constant for 413368. It should also confirm that each option change leads to exactly one RefreshGrid call. For the filter, the check is that a click hands hhmd an array whose chosen slot holds the gsqh text for the same MatchType as today, and that RecalculateTotals runs after OnyxQuarryHolder.hgav.

@@ -1,9 +1,10 @@
 /*
  * Handles grid data errors, match-option changes and the filter button for this form. The
  * data-error handlers pass the event args and a looked-up flag to SingletonHolder04718.gvns. A
- * match-option change maps the radios to an index, calls RefreshGrid with the status combo's
- * value, then resets matchMode. The filter click adds one text value, built from a MatchType, to a
- * column filter on reoSheet and recalculates totals.
+ * match-option change maps the radios to an index, gets the status-dependent argument from
+ * RefreshArgumentForStatus, calls RefreshGrid once with the status combo's value, then resets
+ * matchMode. The filter click hands one MatchType to FilterSheetByMatchType, which adds the text
+ * value built from it to a column filter on reoSheet and recalculates totals.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
 		partial void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			SingletonHolder04718.gvns(e, ConstantLookup.ConstantLookup2(413316) != 0);
+		}
+		/// <summary>
+		/// Picks the third RefreshGrid argument from the status combo. One constant is used only
+		/// when goqw is above its threshold and IsPrimarySource accepts the combo's value; every
+		/// other status gets the other constant.
+		/// </summary>
+		private int RefreshArgumentForStatus()
+		{
+			if (Sentinel053.goqw(statusCombo) > ConstantLookup.ConstantLookup2(413364)
+				&& InstanceHolder27612.IsPrimarySource(SharedInstanceHolder1352.gerw(statusCombo), ""))
+			{
+				return ConstantLookup.ConstantLookup2(413368);
+			}
+			return ConstantLookup.ConstantLookup2(413372);
 		}
 		partial void OnMatchOptionChanged(object sender, EventArgs e)
 		{
@@ -63,23 +78,8 @@
 					index = ConstantLookup.ConstantLookup2(413356);
 				}
 				isRefreshing = ConstantLookup.ConstantLookup2(413360) != 0;
-				if (Sentinel053.goqw(statusCombo) > ConstantLookup.ConstantLookup2(413364))
-				{
-					// Both fall-through paths pass the same third argument; this branch alone
-					// passes a different constant.
-					if (InstanceHolder27612.IsPrimarySource(SharedInstanceHolder1352.gerw(statusCombo), ""))
-					{
-						RefreshGrid(index, SharedInstanceHolder1352.gerw(statusCombo), ConstantLookup.ConstantLookup2(413368));
-					}
-					else
-					{
-						RefreshGrid(index, SharedInstanceHolder1352.gerw(statusCombo), ConstantLookup.ConstantLookup2(413372));
-					}
-				}
-				else
-				{
-					RefreshGrid(index, SharedInstanceHolder1352.gerw(statusCombo), ConstantLookup.ConstantLookup2(413372));
-				}
+				int refreshArgument = RefreshArgumentForStatus();
+				RefreshGrid(index, SharedInstanceHolder1352.gerw(statusCombo), refreshArgument);
 				// matchMode is set to one fixed value after the refresh, whichever option was
 				// picked.
 				matchMode = (MatchType)ConstantLookup.ConstantLookup2(413376);
@@ -87,17 +87,22 @@
 		}
 		partial void OnFilterClicked(object sender, EventArgs e)
 		{
+			FilterSheetByMatchType((MatchType)ConstantLookup.ConstantLookup2(413396));
+		}
+		/// <summary>
+		/// Adds the text value of matchType to a column filter on reoSheet, applies the filter and
+		/// recalculates the totals.
+		/// </summary>
+		private void FilterSheetByMatchType(MatchType matchType)
+		{
 			unvell.ReoGrid.Data.AutoColumnFilter af = InstanceHost190.gbbk(reoSheet, StringTable.LookupString(293787), StringTable.LookupString(293787), ConstantLookup.ConstantLookup2(413380), (unvell.ReoGrid.Data.AutoColumnFilterUI)ConstantLookup.ConstantLookup2(413384));
 			unvell.ReoGrid.Data.AutoColumnFilter.AutoColumnFilterBody.TextFilterCollection textFilters = Sentinel4093.hixb(SingletonHolder03311.hkhz(SelfHolder366.iftl(af), StringTable.LookupString(293787)));
-			string[] ss = new string[ConstantLookup.ConstantLookup2(413388)];
-			// sss and ss are the same array, so the write through sss fills the array handed to
-			// hhmd.
-			string[] sss = ss;
+			string[] values = new string[ConstantLookup.ConstantLookup2(413388)];
 			int index = ConstantLookup.ConstantLookup2(413392);
-			int value = IntConverter.ggbc((MatchType)ConstantLookup.ConstantLookup2(413396));
+			int value = IntConverter.ggbc(matchType);
 			// value goes by ref to gsqh, whose result fills that single slot.
-			sss[index] = SingletonHolder0998.gsqh(ref value);
-			SharedHolder3662.hhmd(textFilters, ss);
+			values[index] = SingletonHolder0998.gsqh(ref value);
+			SharedHolder3662.hhmd(textFilters, values);
 			OnyxQuarryHolder.hgav(af);
 			RecalculateTotals(ConstantLookup.ConstantLookup2(413400));
 		}
